Whether a point lying exactly on a polygon's edge counts as inside depends today on which edge it lies on. For an axis-aligned square, points on the left edge are reported inside and points on the right edge outside, and some corners go each way. When a polygon is used to count the pixels of a region, its outline is counted unevenly. Callers should be able to ask that every point on the outline, vertices included, count as inside. Callers that do not ask should keep today's results exactly.

`contains` hands the point straight to `contains1`, an even-odd crossing test. For each edge whose y range holds the point's y under a half-open rule, it computes the x where that edge crosses the horizontal line through the point. It flips the result when the point lies strictly left of that crossing. The strict `x <` and the half-open y test keep the count consistent for points off the outline. A vertex on the ray is counted once and horizontal edges never divide by zero. The cost falls on points exactly on the outline, which land on either side depending on where the edge lies.

Take the square the existing comment uses, (0,0),(10,0),(10,10),(0,10). For (0,5), the closing edge from (0,10) to (0,0) crosses at x = 0, and 0 < 0 is false. The edge from (10,0) to (10,10) crosses at 10, and 0 < 10 holds, so there is one flip and the point is inside. For (10,5) the crossings are again 0 and 10, and 10 < 10 fails as well as 10 < 0, so there is no flip and the point is outside. Corners split too. (0,0) ends up inside: the closing edge gives crossing 0, no flip; the bottom edge is horizontal and skipped; the right edge gives crossing 10, one flip. (10,10) ends up outside.

The polygon gets built from four truncated corner points and then probed pixel by pixel. The pixels along two sides of its outline are therefore counted and those along the other two are not. An option that makes the outline uniformly inside fits that use. It has to be opt-in, because anyone who relies on today's half-open behaviour, for instance to split adjoining polygons without counting a shared edge twice, must get the same answers.

I could try to bend the conditions inside `contains1` so that edge points come out inside. That would tangle the clean crossing rule with a second concern. It would also run into the integer division: the crossing x is truncated, so on a slanted edge the point computed as "on the crossing" need not be on the edge at all. A separate exact test is simpler and easier to trust. Before the crossing test runs, I check whether the point lies on any edge segment. If the option is on and it does, the answer is true. Otherwise the existing test runs unchanged. `contains2` stays as it is; it is not reached from `contains`.

The on-edge test walks the edges the same way `contains1` does, with j starting at the last vertex so the closing edge is included. For each edge it takes the cross product of the edge vector and the vector from the edge start to the point. The point is collinear exactly when that product is zero, and on the segment when it is also inside the edge's x and y ranges, ends included. All of this is integer arithmetic, so there is no rounding, unlike the crossing x. I widen the coordinates to long before multiplying so large coordinates cannot overflow the product. This method is useful to callers on its own, for example to tell outline pixels from interior ones, so I make it public.

For the switch I add a flag that defaults to off, a constructor that takes it, and a getter and setter in the same getX/addPoint style the class already uses. Once I declare a constructor with an argument, the implicit parameterless one goes away, so I declare `Polygon()` explicitly. Otherwise `new Polygon()` would stop compiling. Vector probably has a parameterless constructor already, since that call compiles today.

With the option on, the square gives these results. (10,5) is collinear with the right edge, since (10-10)*(5-10) - (0-10)*(10-10) = 0, and lies within x 10..10 and y 0..10, so it is inside. (10,10) matches the end of the right edge and is inside. (0,5) and (0,0) are found on their edges and stay inside. (5,5) is on no edge and falls through to `contains1`, which returns true as before. (11,5) is on no edge: the cross product for the right edge is (0)(-5) - (-10)(1) = 10. It falls through, both crossing comparisons fail, and it stays outside. With the option off, every one of these gives exactly today's answer.

Degenerate shapes need a thought. With no vertices, the loop does nothing and the result is false, matching `contains1`. With one vertex, the single "edge" runs from that vertex to itself. The cross product is always zero and the ranges collapse to the vertex, so only the vertex itself counts as on the outline. That seems right. With two vertices, the edge and its closing edge are the same segment, so points on that segment count as border while `contains1` reports a point inside only when truncation makes the two crossings differ. With the option on, such a polygon behaves as a line, which is what a caller asking for its outline would expect.

The header comment describes only the crossing test, so I extend it to mention the optional outline inclusion. Next to the worked example in `contains1` I note which edge points come out inside and which outside, and that the option covers them. That way the half-open rule is not mistaken for a bug later.

A test should cover the square with the option off: (0,5) and (0,0) inside, (10,5) and (10,10) outside. With the option on, all four should be inside, (11,5) and (-1,5) outside, and (5,5) inside either way. It should also check a point on a slanted edge, say the midpoint (5,5) of a triangle (0,0),(10,10),(0,10). That point is found exactly, whatever the truncated crossing would say. Finally, `onBorder` should return false for every point of an empty polygon.

@@ -1,7 +1,9 @@
 /*
  * Stores a polygon as an ordered list of System.Drawing.Point vertices on top of Vector, with the
  * last vertex joined back to the first. contains uses an even-odd crossing test: the result flips
- * at each edge crossed by a ray from the point toward larger x.
+ * at each edge crossed by a ray from the point toward larger x. That test puts points lying exactly
+ * on the outline inside or outside depending on which edge they lie on; with border inclusion
+ * enabled, every point on an edge or vertex counts as inside instead. It is off by default.
  */
 using SELTANIA.Vision.Util;
 
@@ -14,6 +16,19 @@
 {	
 public class Polygon:Vector {
     
+    private bool includeBorder = false;
+    
+    public Polygon() {
+	}
+	public Polygon(bool includeBorder) {
+		this.includeBorder = includeBorder;
+	}
+	public void setIncludeBorder(bool includeBorder) {
+		this.includeBorder = includeBorder;
+	}
+	public bool getIncludeBorder() {
+		return includeBorder;
+	}
     public void addPoint(int x, int y) {
 		addElement(new Point(x, y));
 	}
@@ -25,6 +40,9 @@
 	}
 	public bool contains(int x, int y) {
         
+		if (includeBorder && onBorder(x, y)) {
+			return true;
+		}
 		bool b= contains1(x, y);
 		return b;
 	}
@@ -42,7 +60,8 @@
         // divisor nonzero; the division is integer division and truncates. Example: for the square
         // (0,0),(10,0),(10,10),(0,10) and point (5,5), only the two vertical edges span y = 5.
         // Their crossing x values are 0 and 10, and only 5 < 10 holds, so the result flips once
-        // and the point is inside.
+        // and the point is inside. Points on the outline come out unevenly: (0,5) is inside but
+        // (10,5) is not. contains treats them all as inside when border inclusion is enabled.
         if ((((getY(i)<=y) && (y<getY(j))) ||
           ((getY(j)<=y) && (y<getY(i)))) && (x<(getX(j) - getX(i)) * (y -
           getY(i)) / (getY(j) - getY(i)) + getX(i)))
@@ -53,6 +72,36 @@
       
       return c;
     }
+    
+    // True when (x, y) lies on an edge of the polygon, end vertices included. Uses the exact
+    // integer cross product, so no truncation is involved.
+    public bool onBorder(int x, int y) {
+		int n = size();
+		int j = n - 1;
+		for (int i = 0; i < n; j = i++) {
+			long xi = getX(i);
+			long yi = getY(i);
+			long xj = getX(j);
+			long yj = getY(j);
+			
+			// Collinear with the edge?
+			long cross = (xj - xi) * (y - yi) - (yj - yi) * (x - xi);
+			if (cross != 0) {
+				continue;
+			}
+			
+			// Within the edge's extent?
+			if (x < Math.Min(xi, xj) || x > Math.Max(xi, xj)) {
+				continue;
+			}
+			if (y < Math.Min(yi, yj) || y > Math.Max(yi, yj)) {
+				continue;
+			}
+			
+			return true;
+		}
+		return false;
+	}
     
     private bool contains2(int x, int y) {
 		if (size() <= 2) return false;
